When loading or saving ModifTempModeReglementRetraite rows fails, the error sent to Program.Err is just the raw database exception. It doesn't say which stored procedure was running or which values it was given. A save can stop partway through a table, so nobody can tell which row was refused.

Reports for failed loads and failed row saves should name the procedure and its parameter values, with empty values clearly shown as NULL. They should keep the original message and leave the original exception reachable. Fill and Update must still return false on failure and never throw.

Both Fill and Update turn every failure into a report through Program.Err and a false result. That contract is fine and I want to keep it. What is weak is the content of the report: the exception goes out exactly as ADO.NET raised it. A timeout or a refused foreign key says something about the server, but nothing about which load or which row of this table was involved.

The gap matters most in Update. The comment there already says that a failing row stops the call, that the rows before it have been sent, and that the failing row and the later ones stay pending. So after a false result the table is half saved, and the one useful fact, which row stopped it, is never recorded. The adapter knows that at the moment of failure; by the time a general catch sees the exception, the knowledge is mostly gone.

The adapter offers a place to catch it: the RowUpdated event, raised after each row's command, with the status, the command and the error in its arguments. The error is settable, and the adapter throws whatever the handler leaves there when it isn't told to continue on errors. So I subscribe a handler where the adapter is created. It ignores rows without an error, and for a failed one it replaces the error with a DataException that describes the command and keeps the first error as InnerException.

For the description I considered reading columns from the DataRow. That means choosing different columns for each operation and asking for the original version of a deleted row, because its current values can't be read. The command's parameters avoid all of that: the adapter has just filled them from the row, in the right version, so they are what the server was asked to process. The command text supplies the procedure name, which also tells an insert from an update or a delete without any separate label.

Fill has no row event, so there I wrap the call in an inner try and throw the described error from its catch. Throwing, as opposed to handing a freshly built exception straight to the reporter, is deliberate. An exception that was never thrown has a null StackTrace, and the reporter may well read it. It also leaves one reporting point per method, since the method's existing handling still receives the error.

Take a load with _IdModifTempMRRet at 0. The present lines put DBNull in @IdModifTempMRRet and call DtA.Fill; if the server times out, the report holds only the timeout message. With the new lines the message starts with "Chargement interrompu : ", then gives the procedure name and a parenthesised list containing "@IdModifTempMRRet = NULL", then the timeout message. With 42 instead of 0, the list contains "@IdModifTempMRRet = 42". Writing NULL explicitly is needed because DBNull converts to an empty string, which would read like a formatting fault.

Now take a save where the row with key 42 is modified and the server refuses it with a message M. Today the report says M and nothing else. Afterwards it reads "Enregistrement interrompu : ", the update procedure, its values including "@IdModifTempMRRet = 42", and finally M. An added row probably has no database id worth quoting, but its other values appear in the same list, which is enough to find it. The case where an update touches no row at all also comes through the event as an error, so it gets the same treatment.

Some failures happen before any row command runs, for example a parameter whose source column is missing from the table. I don't expect the event to fire for those, so they are reported as they are today. That seems acceptable to me: there was no executed command to describe, and the original message is untouched.

The callers don't need to change. ClRetraiteFCR builds this class from its own connection, and the constructor and both methods keep their signatures and results. What does change is the type of the exception the reporter receives: it is now a DataException around the SqlException. If Program.Err treats SqlException specially, it has to look at InnerException, and that still has to be checked. The adapter probably also copies the longer text into the failing row's RowError, which does no harm.

A test should make a load fail and check three things: the false result, a reported message containing the procedure and a NULL filter, and the original exception as InnerException. A second test should save two modified rows where the second is refused, and check that the report carries the second row's key and not the first's. A third should refuse a deleted row, since that is where reading current row values would have broken. A successful save should report nothing.

@@ -4,7 +4,8 @@
  * connection given to the constructor, and is built on first use. Fill sets the select filters and
  * fetches rows; Update then sends the table's added, modified and deleted rows through the
  * matching procedure. Both methods default to a table in Program.DsGlobal, report errors through
- * Program.Err and return false instead of throwing.
+ * Program.Err and return false instead of throwing. The error reported for a failed load or a failed
+ * row names the stored procedure and its parameter values, with the first error as InnerException.
  */
 using System;
 
@@ -74,6 +75,9 @@
                 {
 
                     _DtA = new SqlDataAdapter();
+
+                    // Only this event still knows which row's command failed.
+                    _DtA.RowUpdated += DtA_RowUpdated;
 
 
 
@@ -206,6 +210,46 @@
 
 
 
+        #region Description des erreurs
+
+        /// <summary>
+        /// Runs after each row's command during DtA.Update. For a failed row it replaces the error
+        /// that the adapter is about to throw with one that describes the command.
+        /// </summary>
+        private static void DtA_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.Status != UpdateStatus.ErrorsOccurred || e.Errors == null) return;
+
+            e.Errors = DecrireErreur("Enregistrement interrompu", e.Command, e.Errors);
+        }
+
+        /// <summary>
+        /// Builds an error that gives the operation, the stored procedure, the parameter values and
+        /// the message of the cause. The cause itself is kept as InnerException.
+        /// </summary>
+        private static DataException DecrireErreur(string _Operation, SqlCommand _Cmd, Exception _Cause)
+        {
+            string Valeurs = "";
+
+            // The parameters hold what was sent, even for a deleted row whose current values can
+            // no longer be read.
+            foreach (SqlParameter Param in _Cmd.Parameters)
+            {
+                object Valeur = Param.Value;
+
+                if (Valeurs != "") Valeurs += ", ";
+
+                // DBNull converts to an empty string, so it is written out as NULL.
+                Valeurs += Param.ParameterName + " = " + (Valeur == null || Valeur == DBNull.Value ? "NULL" : Valeur.ToString());
+            }
+
+            return new DataException(_Operation + " : " + _Cmd.CommandText + " (" + Valeurs + ") : " + _Cause.Message, _Cause);
+        }
+
+        #endregion
+
+
+
         #region Fonctions Fill
 
         public bool Fill(int _IdAdherent = 0, int IdModifTempMRRet = 0, bool _ClearBeforeFill = true)
@@ -243,7 +287,16 @@
 
 
 
-                DtA.Fill(_Dt);
+                try
+                {
+                    DtA.Fill(_Dt);
+                }
+                catch (Exception ExFill)
+                {
+                    // Thrown rather than reported here, so that it has a stack trace and the outer
+                    // catch stays the only place that reports.
+                    throw DecrireErreur("Chargement interrompu", DtA.SelectCommand, ExFill);
+                }
 
                 return true;
 
@@ -295,7 +348,8 @@
             {
 
                 // A failing row stops the call. Rows before it have already been sent, while that
-                // row and the ones after it stay pending.
+                // row and the ones after it stay pending. DtA_RowUpdated has already put the
+                // failing row's procedure and values in the error thrown here.
                 DtA.Update(_Dt);
 
 
